The GongZhen tier panel assumes every row of Tab_DiamondGongZhenAll carries exactly three bonuses. A row with fewer bonuses makes the panel fail part-way through filling its labels. A row with more bonuses has the extra ones silently dropped. Slots left empty, or holding a non-positive id, show a meaningless line. The panel should show each tier's bonuses, up to the three rows the blocks have, and hide the rows it does not need. This matters for both the current block and the next-tier block, including when the panel is reopened after the tier changes.

Today InitAttr derives a tier id from the player's total level as allLevel / 100 + 1 and fetches that row and the next one from Tab_DiamondGongZhenAll. It then fills two blocks. The current block has a heading, Attr1 to Attr3 and a RealLabel. The next-tier block has a heading and Attr1 to Attr3. The bonus lines are always written by indexing AttrIdList and AttrValueList at 0, 1 and 2, in three hand-copied statements per block. The same three statements appear in the not-reached branch for the next tier, twice in the top-tier and middle branches, and once more for the next tier in the middle branch.

The weakness is the hard-wired count. If a row lists only two bonuses, reading index 2 throws. Depending on the list type, that is an out-of-range exception on a List or on an array. Because the exception is raised in the middle of InitAttr, the block is left half updated. Earlier labels already carry the new tier, while later ones keep whatever the previous OnEnable wrote. A tier with a single bonus is worse still. If a row's lists are fixed-width with padding, the unused slot is probably a zero or negative id. StrDictionary then turns that into a meaningless line with "+0%". Nothing ever hides the next-tier Attr labels either. Once a prefab is reused across tiers, a shorter row could never collapse them.

I want one routine to fill a block from a row. It should write the heading from LvSum, walk the block's attribute labels, and decide per label whether the row has a bonus for it. A label is used when its index is below the shorter of the two list counts and the id at that index is positive. Used labels are activated and get the same text as today: the dictionary string for the id, a plus, the value divided by 100f, and a percent sign. Unused labels are deactivated. Both blocks have three attribute labels, so at most three bonuses are shown. A row with more than three still loses the extra ones, but no longer by accident of copy-paste, and the loop would pick up a fourth label if one were added to the list.

To get a count that works whether the table exposes the lists as arrays or as generic lists, I use the Linq Count() extension with Mathf.Min over the two counts. That needs a using for System.Linq, which is the only new import. Calling Count() rather than Count or Length keeps me from depending on which concrete type the generated table class uses. When invoked as a method on a List it still binds to the extension, because the property is not invocable.

The labels themselves are still found by name under each block, as today. I only gather Attr1 to Attr3 into an array through a small lookup helper, so the fill routine can loop over them. I am not caching these lookups in InitInspector. That would be a separate change, and the per-OnEnable Find calls are not the problem here.

The two reached branches share everything about the current block: the green heading colour, the bonus lines, and the RealLabel showing the raw total level. I fold those into a second helper that sets the colour, calls the fill routine and re-enables RealLabel with its text. The top-tier branch then only hides the next-tier block. The middle branch shows it, places it at y -260 and fills it from nextInlayTab. The not-reached branch keeps its own layout: the red heading from string 25725 and the raw level on Attr1. Attr2, Attr3 and RealLabel stay hidden. The next-tier block goes to y -180 and is filled from the next row through the same routine.

One subtle consequence concerns Attr1 of the current block. Today it is never hidden, so the not-reached branch never re-enables it. Once the fill routine can hide Attr1 for a row without a first bonus, reopening the panel at tier 1 would leave the raw-level line invisible. So the not-reached branch now activates oldAttrs[0] explicitly before writing into it. Likewise, the re-enabling of Attr2 and Attr3 that the reached branches did by hand now happens per label inside the fill routine, where it depends on the row's own bonuses. The comment that explained that re-enabling moves with it.

Other options are suggested by the code itself. The smallest fix would be to guard each of the twelve index expressions individually. That keeps the duplication and adds twelve conditions that have to stay in sync. Another option is to assume the lists are always length three and only filter non-positive ids. That leaves the out-of-range failure for shorter rows. The loop handles both cases in one place and makes the three branches read as layout decisions rather than text formatting.

The order of operations within a branch shifts slightly. In the top-tier branch, the next block is now hidden after the current block is filled rather than before the texts are set. That order has no visible effect, since everything happens within one call. The heading text for a reached tier is still string 30110025, a plus and LvSum. The positions -180 and -260, the colours and the string ids are unchanged.

Take an allLevel of 250. The tier id is 3, so rows 3 and 4 are used. Suppose row 4 lists only two bonuses. Today the middle branch fills the current block and the next heading and two lines, then throws on the third next-tier line, leaving newAttr3 showing stale text. Under the new code the next block shows its heading and two bonus lines, and Attr3 of that block is deactivated. If row 3 has all three bonuses, the current block looks exactly as it does today, for example "+2.5%" for a stored 250.

Now take allLevel 40 on a panel last opened at a higher tier where row 2 had a padded third slot with id 0. The tier id is 1. Today the next block would show a third line built from string 0 with "+0%". Under the new code that label is hidden, and the current block shows the red heading and the raw level "+40" on an active Attr1.

Edge cases worth noting: curInlayTab is still not read in the not-reached branch, so a missing row 1 remains harmless there. A missing next row outside tier 1 still routes to the top-tier branch through the null check. A tier id that overshoots the table by more than one row would still find curInlayTab null. That is unchanged and outside this task. Callers reach the panel only through UIManager id 626 and its prefab path, and nothing about that contract moves.

A test should pin down a few cases. A row with three positive bonuses renders the same three strings as before. A row with two bonuses hides the third label without throwing. A padded slot with a non-positive id is hidden. Reopening the panel at tier 1 after a reached tier shows Attr1 with the raw level while Attr2, Attr3 and RealLabel stay hidden.

@@ -3,8 +3,10 @@
  * Awake takes two block GameObjects and a close button from the attribute list, then calls
  * OnEnable, which rebuilds every label from the player's inlay data. InitAttr derives a tier id
  * from the total level and looks up the current and next rows in Tab_DiamondGongZhenAll. It then
- * picks one of three layouts: no tier reached yet, top tier, or a tier with a next one.
+ * picks one of three layouts: no tier reached yet, top tier, or a tier with a next one. Each block
+ * shows as many bonus rows as the table row lists, up to the three attribute labels it has.
  */
+using System.Linq;
 using UnityEngine;
 using Shark;
 
@@ -56,75 +58,89 @@
 
         //当前
         UILabel oldTopLabel = m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>();
-        UILabel oldAttr1 = m_OldAttrInfo.transform.Find("Attr1").GetComponent<UILabel>();
-        UILabel oldAttr2 = m_OldAttrInfo.transform.Find("Attr2").GetComponent<UILabel>();
-        UILabel oldAttr3 = m_OldAttrInfo.transform.Find("Attr3").GetComponent<UILabel>();
+        UILabel[] oldAttrs = FindAttrLabels(m_OldAttrInfo);
         UILabel oldRealLabel = m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>();
         //下一级
         UILabel newTopLabel = m_NewAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>();
-        UILabel newAttr1 = m_NewAttrInfo.transform.Find("Attr1").GetComponent<UILabel>();
-        UILabel newAttr2 = m_NewAttrInfo.transform.Find("Attr2").GetComponent<UILabel>();
-        UILabel newAttr3 = m_NewAttrInfo.transform.Find("Attr3").GetComponent<UILabel>();
+        UILabel[] newAttrs = FindAttrLabels(m_NewAttrInfo);
 
         // Tier 1 is the not-yet-reached state: the current block shows only a red heading and the
         // raw total level, while the next block shows the first tier's required LvSum and its
-        // three bonuses; curInlayTab is not read here.
+        // bonuses; curInlayTab is not read here.
         if (infoType == 1)//未开启功真合璧
         {
             oldTopLabel.text = StrDictionary.GetClientDictionaryString(25725);
             oldTopLabel.color = Utils.GetColorByString("FF625B");
-            oldAttr1.text = StrDictionary.GetClientDictionaryString(30110026) + "+"+allLevel;
-            oldAttr2.gameObject.SetActive(false);
-            oldAttr3.gameObject.SetActive(false);
+            // Attr1 may have been hidden by a previous tier row without a first bonus, so it is
+            // shown again before it carries the raw level.
+            oldAttrs[0].gameObject.SetActive(true);
+            oldAttrs[0].text = StrDictionary.GetClientDictionaryString(30110026) + "+"+allLevel;
+            for (int i = 1; i < oldAttrs.Length; i++)
+            {
+                oldAttrs[i].gameObject.SetActive(false);
+            }
             oldRealLabel.gameObject.SetActive(false);
 
             m_NewAttrInfo.gameObject.SetActive(true);
             // The next block sits at y -180 here but -260 in the final branch, where the current
             // block shows all its rows.
             m_NewAttrInfo.transform.localPosition = new Vector3(-258, -180, 0);
-            newTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + nextInlayTab.LvSum;
-            // Attribute values are stored in hundredths of a percent, so a stored 250 displays as
-            // "+2.5%".
-            newAttr1.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[0]) + "+"+ nextInlayTab.AttrValueList[0]/100f+"%";
-            newAttr2.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[1]) + "+" + nextInlayTab.AttrValueList[1] / 100f + "%";
-            newAttr3.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[2]) + "+" + nextInlayTab.AttrValueList[2] / 100f + "%";
+            FillTierBlock(newTopLabel, newAttrs, nextInlayTab);
         }
         else if(nextInlayTab == null)
         {
-            oldTopLabel.color = Utils.GetColorByString("34BA45");
-            // The current block's rows are re-enabled in both reached branches, because the first
-            // branch hides them on the same persistent objects and OnEnable can run again.
-            oldRealLabel.gameObject.SetActive(true);
-            oldAttr2.gameObject.SetActive(true);
-            oldAttr3.gameObject.SetActive(true);
+            ShowReachedTier(oldTopLabel, oldAttrs, oldRealLabel, curInlayTab, allLevel);
             // At the top tier there is nothing to preview, so the next-tier block is hidden; the
             // other branches show it again.
             m_NewAttrInfo.gameObject.SetActive(false);
-            oldTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + curInlayTab.LvSum;
-            oldAttr1.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[0]) + "+" + curInlayTab.AttrValueList[0] / 100f + "%";
-            oldAttr2.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[1]) + "+" + curInlayTab.AttrValueList[1] / 100f + "%";
-            oldAttr3.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[2]) + "+" + curInlayTab.AttrValueList[2] / 100f + "%";
-            oldRealLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + allLevel;
         }
         else
         {
-            oldTopLabel.color = Utils.GetColorByString("34BA45");
-            oldRealLabel.gameObject.SetActive(true);
-            oldAttr2.gameObject.SetActive(true);
-            oldAttr3.gameObject.SetActive(true);
-
-            oldTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + curInlayTab.LvSum;
-            oldAttr1.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[0]) + "+" + curInlayTab.AttrValueList[0] / 100f + "%";
-            oldAttr2.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[1]) + "+" + curInlayTab.AttrValueList[1] / 100f + "%";
-            oldAttr3.text = StrDictionary.GetClientDictionaryString(curInlayTab.AttrIdList[2]) + "+" + curInlayTab.AttrValueList[2] / 100f + "%";
-            oldRealLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + allLevel;
+            ShowReachedTier(oldTopLabel, oldAttrs, oldRealLabel, curInlayTab, allLevel);
 
             m_NewAttrInfo.gameObject.SetActive(true);
             m_NewAttrInfo.transform.localPosition = new Vector3(-258, -260, 0);
-            newTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + nextInlayTab.LvSum;
-            newAttr1.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[0]) + "+" + nextInlayTab.AttrValueList[0] / 100f + "%";
-            newAttr2.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[1]) + "+" + nextInlayTab.AttrValueList[1] / 100f + "%";
-            newAttr3.text = StrDictionary.GetClientDictionaryString(nextInlayTab.AttrIdList[2]) + "+" + nextInlayTab.AttrValueList[2] / 100f + "%";
+            FillTierBlock(newTopLabel, newAttrs, nextInlayTab);
+        }
+    }
+
+    private UILabel[] FindAttrLabels(GameObject block)
+    {
+        // The attribute labels of a block, in display order.
+        return new UILabel[]
+        {
+            block.transform.Find("Attr1").GetComponent<UILabel>(),
+            block.transform.Find("Attr2").GetComponent<UILabel>(),
+            block.transform.Find("Attr3").GetComponent<UILabel>(),
+        };
+    }
+
+    private void ShowReachedTier(UILabel topLabel, UILabel[] attrLabels, UILabel realLabel, Tab_DiamondGongZhenAll tab, int allLevel)
+    {
+        // Shared by both reached branches. RealLabel is re-enabled here because the first branch
+        // hides it on the same persistent object and OnEnable can run again.
+        topLabel.color = Utils.GetColorByString("34BA45");
+        FillTierBlock(topLabel, attrLabels, tab);
+        realLabel.gameObject.SetActive(true);
+        realLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + allLevel;
+    }
+
+    private void FillTierBlock(UILabel topLabel, UILabel[] attrLabels, Tab_DiamondGongZhenAll tab)
+    {
+        topLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + tab.LvSum;
+        // A label shows a bonus only if the row has one at that index with a positive id; any
+        // other label is hidden, so rows with fewer bonuses never leave stale or empty lines.
+        int attrCount = Mathf.Min(tab.AttrIdList.Count(), tab.AttrValueList.Count());
+        for (int i = 0; i < attrLabels.Length; i++)
+        {
+            bool hasAttr = i < attrCount && tab.AttrIdList[i] > 0;
+            attrLabels[i].gameObject.SetActive(hasAttr);
+            if (hasAttr)
+            {
+                // Attribute values are stored in hundredths of a percent, so a stored 250
+                // displays as "+2.5%".
+                attrLabels[i].text = StrDictionary.GetClientDictionaryString(tab.AttrIdList[i]) + "+" + tab.AttrValueList[i] / 100f + "%";
+            }
         }
     }
 
